The focus tab lists the sharpness scores it reads, but a score says nothing about where the lens was. Someone who drags past the best point can see that an earlier reading was higher, yet has to hunt for that position again by hand. The list also only ever grows, so scores from a previous subject stay mixed with the current ones. Please let the user return the lens to the position of the highest score with one click, and clear the scores to start afresh on a new subject. Manual and one-push focus should keep working as they do.

ShowFocusSliderValue reads two things in a row: the focus position, which goes into FocusSlider.Value, and the sharpness score, whose element 4 is appended to focusFrames. The two values are known at the same moment, but only the score is kept. Once the lens moves, nothing on the tab connects an earlier score with the position that produced it, so the list can tell the user that a better focus existed but not how to get back to it.

Suppose three readings give 12 at position 300, 30 at position 340 and 21 at position 380. Today the list shows 21, 30, 12 and the slider stands at 380, so the user has to guess where 30 came from. With the new lines, sharpestFocus becomes 300 on the first reading and 340 on the second. It stays at 340 on the third, because 21 is not greater than 30. One click then sets the slider to 340 and calls SetFocus, the same method that already runs when the mouse is released on the slider.

I considered storing a position for every score, either in a second list or by changing the element type of focusFrames. That field is public, and the preview holds a reference to this control, so other code probably reads the list or adds to it. Changing its type could break that code, and a parallel list would go out of step as soon as someone else appended a score. Two private fields for the sharpest reading are enough for this feature and leave the type of focusFrames alone. The cost is that a score appended from elsewhere is not a candidate, which is right, since no position is known for it.

A position may only be recorded if the focus read itself succeeded. The array is allocated before the call, so after a failed read focus[0] could be a plain zero that the lens never held. For that reason I keep the result of the focus read in focusRead and test it together with the score. A score without a valid position is still appended and shown as before; it just cannot become the target.

The comparison is strictly greater, so the first of two equal scores keeps its place and the target does not wander between equally good positions. The first reading is accepted through the HasValue check and not through a starting score, so even a score of 0 counts. The button starts disabled and is enabled when a position is recorded, so it cannot be used before there is somewhere to go.

Going back takes another reading, because SetFocus ends by reading the position and the score again. That adds one more score to the list, which is useful, as it shows whether the lens really returned to a sharp image. If the new score is lower because of noise, the recorded target does not change.

Clearing belongs to the same feature. A score from a detailed subject may never be beaten by a plainer one, and the button would then keep sending the lens to a position that no longer matters. ClearScores therefore empties focusFrames, forgets the position, disables the button and refreshes the list. It keeps the same list instance, so any reference held elsewhere stays valid. The comment on focusFrames says the list is never cleared here, so it has to change, and the header should name Auto Focus now that it is no longer the only button.

A test should feed the three readings above and check that the click sends 340. It should also cover a failed focus read with a high score, which must leave the target alone, and two equal scores, where the earlier position wins. After clearing, the list should be empty and the button disabled, and the next valid reading should become the target even if its score is low. It still has to be checked how the camera reacts to a click during a one-push pass, although releasing the mouse on the slider probably raises the same question today.

@@ -1,6 +1,6 @@
 /*
  * Builds the focus tab in code and wires each control directly to the camera or its preview. The
- * checkboxes only set speed-up flags on the preview, the button hands a one-push focus pass to the
+ * checkboxes only set speed-up flags on the preview, Auto Focus hands a one-push focus pass to the
  * preview, and the focus slider writes its position when the mouse is released. On Loaded the
  * control registers itself with the preview, sets the slider ranges and loads the focus
  * controllers. Each successful focus reading appends a sharpness score, and the list shows the
@@ -36,9 +36,15 @@
         public ComboBox ControllerComboBox = new ComboBox();
         /// <summary>
         /// Grows by one score for each successful sharpness read in ShowFocusSliderValue and is
-        /// never cleared here.
+        /// emptied here only by ClearScores.
         /// </summary>
         public List<float> focusFrames = new List<float>();
+
+        private readonly Button sharpestFocusButton = new Button { Content = "Go to sharpest", IsEnabled = false };
+        // Position and score of the sharpest reading since the scores were last cleared. The
+        // position is null until there is such a reading.
+        private float? sharpestFocus;
+        private float sharpestScore;
 
         public AutoFocus(CameraContainer cam)
         {
@@ -57,6 +63,9 @@
             // The focus is written on mouse release, not on each value change, so dragging does
             // not send a stream of focus settings.
             FocusSlider.PreviewMouseUp += (s, e) => SetFocus();
+            Button clearScores = new Button { Content = "Clear scores" };
+            sharpestFocusButton.Click += (s, e) => GoToSharpestFocus();
+            clearScores.Click += (s, e) => ClearScores();
             ChoiseROI.Checked += (s, e) => cam.preview.CreateFocusRoiBox();
             ChoiseROI.Unchecked += (s, e) => cam.preview.RemoveRoiBox();
             // isSS is set after CreateRoiAdoner, which is relied on to leave roiRect non-null.
@@ -79,6 +88,8 @@
             panel.Children.Add(ChoiseROI1);
             panel.Children.Add(new Label { Content = "Sharpness scores" });
             panel.Children.Add(focusStack);
+            panel.Children.Add(sharpestFocusButton);
+            panel.Children.Add(clearScores);
             panel.Children.Add(new Label { Content = "Exposure (ms)" });
             panel.Children.Add(ExposureSliderLensTab);
             panel.Children.Add(new Label { Content = "Gain (dB)" });
@@ -149,7 +160,8 @@
             // Has at least one element, so focus[0] below exists even if the camera reports zero
             // parameters.
             float[] focus = new float[Math.Max(cam.GetCameraFeature(Feature.Focus).numberOfParameters, 1)];
-            if (Api.IsSuccess(cam.GetFeatureFromCamera(Feature.Focus, ref flags, ref focus)))
+            bool focusRead = Api.IsSuccess(cam.GetFeatureFromCamera(Feature.Focus, ref flags, ref focus));
+            if (focusRead)
             {
                 FocusSlider.Value = focus[0];
                 // Copies only as many values as both arrays hold, so different lengths do not
@@ -163,7 +175,33 @@
             {
                 focusFrames.Add(score[4]);
                 ShowFocusStack(focusFrames);
-            }
+                // Without a valid position the score cannot be returned to. On equal scores the
+                // earlier position is kept.
+                if (focusRead && (!sharpestFocus.HasValue || score[4] > sharpestScore))
+                {
+                    sharpestFocus = focus[0];
+                    sharpestScore = score[4];
+                    sharpestFocusButton.IsEnabled = true;
+                }
+            }
+        }
+
+        private void GoToSharpestFocus()
+        {
+            if (sharpestFocus.HasValue)
+            {
+                // SetFocus sends the slider's position, then reads the focus and the score again.
+                FocusSlider.Value = sharpestFocus.Value;
+                SetFocus();
+            }
+        }
+
+        private void ClearScores()
+        {
+            focusFrames.Clear();
+            sharpestFocus = null;
+            sharpestFocusButton.IsEnabled = false;
+            ShowFocusStack(focusFrames);
         }
 
         /// <summary>
